Asking a grid whether it contains data, or dummies, relies on statistics stored with it. When those were never computed, the answer is a plain false, identical to the answer for a grid that really has none. Code inside the library should be able to find out whether stored statistics exist before trusting these answers or the data range. Existing answers must stay as they are.

ContainsData and ContainsDummies both call GetStoredStatistics and compare one count with zero. The comment in ContainsData already admits the weakness: the stored counts read 0 when nothing was ever computed, so a grid full of values can report that it has no data. The bool has no room for a third answer, and neither method gives a hint that the false may mean "unknown". GetDataRange rests on the same stored figures and hands back the dummy for both limits in that situation.

The information needed to separate the cases is already there. Once statistics have been stored for a grid with at least one cell, every cell should be counted either as valid or as a dummy, so the two counts cannot both be 0. If both are 0, nothing was stored. I therefore add an internal HasStoredStatistics that makes the same GetStoredStatistics call and returns true when either count is nonzero. Testing only validItemCount would repeat the ContainsData mistake, because a grid made up entirely of dummies has stored statistics and still has no valid items.

Take a grid of 10000 cells, all dummies, with statistics stored: the counts are 0 and 10000. ContainsData returns false, correctly, and HasStoredStatistics returns true, so the false can be believed. Take a grid with 9000 real values whose statistics were never stored: the counts are 0 and 0. ContainsData returns the same false, but HasStoredStatistics also returns false, which tells the caller to gather statistics first. With 9000 and 1000 stored, all three methods return true.

I considered having ContainsData compute statistics itself when both counts are 0. That would turn a cheap question into what is probably a pass over the whole grid, and it would change an answer that callers get today. Throwing in that case would break them outright. A separate question leaves the decision about the cost with the caller. I keep it internal because it is an addition to this class rather than to the IGrid contract, and code in this library already casts an opened grid to GridImplementation to reach its statistics, so it can reach this too.

One edge remains: a grid without any cells has both counts at 0 even if statistics were stored, so it reports false. That is harmless, since there is nothing to gather, but the remarks say so. A failing native read surfaces from GetStoredStatistics just as it does for ContainsData. The comments on ContainsData and ContainsDummies and the documentation of GetDataRange should point to the new check, otherwise the ambiguity stays easy to miss. Tests should pin down the three count combinations above, above all the all-dummy grid, and confirm that ContainsData and ContainsDummies still return false when nothing is stored.

@@ -421,8 +421,28 @@
             double min, max, mean, stdDev;
             this.GetStoredStatistics(out validItemCount, out dummyItemCount, out min, out max, out mean, out stdDev);
             // Stored statistics read 0 when they were never computed, so this can return false for
-            // a grid that has data.
+            // a grid that has data. HasStoredStatistics tells the two cases apart.
             return validItemCount != 0;
+        }
+
+        /// <summary>
+        ///   Whether data statistics have been computed and stored with the grid
+        /// </summary>
+        /// <returns>
+        ///   True if stored statistics are available, false otherwise
+        /// </returns>
+        /// <remarks>
+        ///   When this is false, the results of ContainsData, ContainsDummies and GetDataRange say nothing about the actual
+        ///   contents of the grid. A grid without any cells also returns false.
+        /// </remarks>
+        internal bool HasStoredStatistics()
+        {
+            long validItemCount, dummyItemCount;
+            double min, max, mean, stdDev;
+            this.GetStoredStatistics(out validItemCount, out dummyItemCount, out min, out max, out mean, out stdDev);
+            // Every cell is counted as valid or as a dummy, so both counts are 0 only when nothing
+            // was stored. A grid of dummies alone has no valid items but does have statistics.
+            return validItemCount != 0 || dummyItemCount != 0;
         }
 
         /// <summary>
@@ -440,7 +460,8 @@
             long validItemCount, dummyItemCount;
             double min, max, mean, stdDev;
             this.GetStoredStatistics(out validItemCount, out dummyItemCount, out min, out max, out mean, out stdDev);
-            // Returns false when statistics were never stored.
+            // Returns false when statistics were never stored; HasStoredStatistics tells that case
+            // from a grid without dummies.
             return dummyItemCount != 0;
         }
 
@@ -449,6 +470,9 @@
         /// </summary>
         /// <param name="min">The minimum value.</param>
         /// <param name="max">The maximum value.</param>
+        /// <remarks>
+        /// Both values are the dummy value when statistics were never stored with the grid; see HasStoredStatistics.
+        /// </remarks>
         public void GetDataRange(out double min, out double max)
         {
             long validItemCount, dummyItemCount;
